The keyword settings page still reads like early C# 1.x code. Every control, drawing, event and container type is spelled out with its full namespace even though those namespaces are already imported. Every event hookup builds its delegate by hand. Field declarations, layout statements and handler signatures become long and noisy, and the few lines that matter, such as double-click going to the edit handler, are hard to spot. Please bring the page to the ordinary short style. The layout, the event wiring and the Items and SoundActionCheck behaviour must stay exactly as they are.

This control is small: a checkbox, a four-column list view and two buttons, plus the Items and SoundActionCheck properties that the settings form reads and writes. Almost every line that declares or configures a control still carries the verbose style of the first Windows Forms tooling. The class derives from System.Windows.Forms.UserControl, and each field is typed as System.Windows.Forms.CheckBox, System.Windows.Forms.ListView, System.Windows.Forms.ColumnHeader or System.Windows.Forms.Button. The designer container is a System.ComponentModel.Container. Layout values are built as new System.Drawing.Point(8, 32) and new System.Drawing.Size(400, 20), and handlers are attached with new System.EventHandler(this.EditBtn_Click).

None of this qualification does any work. The namespaces involved are System, System.Drawing, System.ComponentModel and System.Windows.Forms, and as far as I can tell the top of the file already imports all four. That is the first thing I confirm, because any short name that is not imported will fail to compile. The handler signatures take System.EventArgs, even though EventArgs from System is already in scope. Writing the full path at every use only makes the lines long. It also hides the few details a reader actually needs, such as which control gets which position and which handler.

The event wiring is the part I care most about reading clearly. The list view's DoubleClick and the EditBtn's Click both go to EditBtn_Click, and that sharing is the whole reason double-click edits a row. Under the present form, new System.EventHandler(this.EditBtn_Click), the handler name sits at the end of a long expression, and the DoubleClick line looks much like any other property line. Since C# 2.0 a method group converts implicitly to the event's delegate type. So this.listView1.DoubleClick += this.EditBtn_Click; attaches exactly the same EventHandler, and the target stands right after the +=.

There are two broader ways to do this. One is to leave the designer region alone and tidy only the hand-written parts. That would clean up two handler signatures and the field list and leave most of the noise where it is. The other is to go further and reformat or restructure InitializeComponent: regroup statements, change the odd alignment of the AddRange element lines, or move property assignments around. I take the middle path. I shorten names and delegate construction in place and keep every statement, its order and its values. The method still has the same shape, statement for statement, so anyone comparing it with the form in the designer finds the same assignments in the same places. I leave the deeply indented element lines of the two AddRange calls as they are, because they hold no qualified names. Only the array type on the line that opens each call changes, to ColumnHeader[] and Control[].

Name lookup needs care, because shortening a name can change what it binds to. The class inherits a property called Size from Control. So a statement like this.Size = new Size(437, 302); has to mean the property on the left and the type on the right. It does: after new, the compiler looks only for a type, so Size there is System.Drawing.Size, and this.Size is the member access it always was. The same applies to Location with Point, which has no competing member at all.

Container is a similar case. Component, which sits under UserControl in the hierarchy, exposes a Container property. The field declaration private Container components = null; is a type context, though, so the name resolves to the System.ComponentModel.Container type and not to the property. The initial null value and the Dispose logic that tests components for null are not touched, so disposal behaves as before.

Two expression-position names also need a check: View.Details on the list view and FlatStyle.System on the checkbox and the buttons. Here the compiler looks for members of the enclosing class before types. UserControl and its bases have no member named View, and none named FlatStyle. That property belongs to ButtonBase, not to the user control, so both names fall through to the Windows Forms enums. DockStyle.Fill in this.Dock = DockStyle.Fill; works the same way. No ambiguity arises either, since none of these short names exists in more than one of the imported namespaces.

Take the list view's placement as one example. Today new System.Drawing.Point(8, 32) and new System.Drawing.Size(421, 232) produce a Point with X 8 and Y 32 and a Size of 421 by 232. After the change, new Point(8, 32) and new Size(421, 232) produce the same two values of the same two types, so the list still sits under the checkbox at the same spot. The buttons stay at (8, 272) and (88, 272) and the whole control at 437 by 302.

A double-click is the second example. Today, if nothing is selected, DoubleClick calls EditBtn_Click, which sees SelectedItems.Count equal to 0 and does nothing. With one row selected it opens ActionSoundDialog on listView1. After the change, the method group creates a delegate bound to the same instance method on the same object, so both cases go exactly as before. The add path is also unchanged. AddBtn_Click still clears the selection before opening the dialog, because the dialog treats a remaining selection as an edit, and only that method's parameter type gets shorter.

The public surface does not move. The class name, the constructor taking App, SoundActionCheck, Items and RemoveAllItems keep their names and signatures, and SoundActionControl is still a UserControl. Callers elsewhere construct it with an App, read SoundActionCheck and Items back into the settings, and in tests assign an array to Items and read rows back, checking Keyword values. The Items getter, the setter and Copy are untouched, so the copying behaviour and the ○/× text rebuilt from the flags stay as they are.

The control names given to Name, such as "KeywordCheckBox", "listView1", "AddBtn" and "EditBtn", stay the same, along with all tab indices and texts. This matters less than the field names, because the settings form's tests reach the control through a private field by name. The field names themselves, including soundActionControl on the form side and the private fields here, do not change.

Some comments need checking. The comment over the designer method asks that its contents not be edited by hand, and that warning is still valid. The designer remains the owner of the method, and if it regenerates the code it may write long names back. That does no harm. The comments that describe behaviour, such as the header note about the dialog telling add from edit by the selection and the note that double-click is routed to the edit handler, stay true because the behaviour is unchanged, so none of them needs mending.

For testing, the compiler itself gives most of the assurance. Every short name must bind to the type it replaced, or the build fails, and any mix-up between Size the type and Size the property would show up as a type error. Beyond that, the existing tests that build the control, set Items to two actions and read them back, and that pull the page out of the settings form and read its single keyword, should pass unchanged.

If I add a test, it should pin down the shared handler. Double-clicking the list with nothing selected should open nothing. The list and buttons should keep their locations and sizes, so that the layout is shown to be identical and not just to compile.

@@ -15,22 +15,22 @@
 	/// 設定画面のキーワードページです。キーワードアクションを一覧し、ActionSoundDialogで
 	/// 追加・編集します。
 	/// </summary>
-	public class SoundActionControl : System.Windows.Forms.UserControl
+	public class SoundActionControl : UserControl
 	{
 		private App app;
-		private System.Windows.Forms.CheckBox KeywordCheckBox;
-		private System.Windows.Forms.ListView listView1;
-		private System.Windows.Forms.ColumnHeader columnHeader1;
-		private System.Windows.Forms.ColumnHeader columnHeader2;
-		private System.Windows.Forms.ColumnHeader columnHeader3;
-		private System.Windows.Forms.ColumnHeader columnHeader4;
-		private System.Windows.Forms.Button AddBtn;
-		private System.Windows.Forms.Button EditBtn;
+		private CheckBox KeywordCheckBox;
+		private ListView listView1;
+		private ColumnHeader columnHeader1;
+		private ColumnHeader columnHeader2;
+		private ColumnHeader columnHeader3;
+		private ColumnHeader columnHeader4;
+		private Button AddBtn;
+		private Button EditBtn;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public SoundActionControl(App app)
 		{
@@ -123,40 +123,40 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.KeywordCheckBox = new System.Windows.Forms.CheckBox();
-			this.listView1 = new System.Windows.Forms.ListView();
-			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
-			this.AddBtn = new System.Windows.Forms.Button();
-			this.EditBtn = new System.Windows.Forms.Button();
+			this.KeywordCheckBox = new CheckBox();
+			this.listView1 = new ListView();
+			this.columnHeader1 = new ColumnHeader();
+			this.columnHeader2 = new ColumnHeader();
+			this.columnHeader3 = new ColumnHeader();
+			this.columnHeader4 = new ColumnHeader();
+			this.AddBtn = new Button();
+			this.EditBtn = new Button();
 			this.SuspendLayout();
 			// 
 			// KeywordCheckBox
 			// 
-			this.KeywordCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.KeywordCheckBox.Location = new System.Drawing.Point(8, 8);
+			this.KeywordCheckBox.FlatStyle = FlatStyle.System;
+			this.KeywordCheckBox.Location = new Point(8, 8);
 			this.KeywordCheckBox.Name = "KeywordCheckBox";
-			this.KeywordCheckBox.Size = new System.Drawing.Size(400, 20);
+			this.KeywordCheckBox.Size = new Size(400, 20);
 			this.KeywordCheckBox.TabIndex = 0;
 			this.KeywordCheckBox.Text = "おしゃべりのキーワードを検出したら音とダイアログで知らせる";
 			// 
 			// listView1
 			// 
-			this.listView1.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+			this.listView1.Columns.AddRange(new ColumnHeader[] {
 																						this.columnHeader1,
 																						this.columnHeader2,
 																						this.columnHeader3,
 																						this.columnHeader4});
 			this.listView1.FullRowSelect = true;
 			this.listView1.HideSelection = false;
-			this.listView1.Location = new System.Drawing.Point(8, 32);
+			this.listView1.Location = new Point(8, 32);
 			this.listView1.Name = "listView1";
-			this.listView1.Size = new System.Drawing.Size(421, 232);
+			this.listView1.Size = new Size(421, 232);
 			this.listView1.TabIndex = 1;
-			this.listView1.View = System.Windows.Forms.View.Details;
-			this.listView1.DoubleClick += new System.EventHandler(this.EditBtn_Click);
+			this.listView1.View = View.Details;
+			this.listView1.DoubleClick += this.EditBtn_Click;
 			// 
 			// columnHeader1
 			// 
@@ -180,37 +180,37 @@
 			// 
 			// AddBtn
 			// 
-			this.AddBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.AddBtn.Location = new System.Drawing.Point(8, 272);
+			this.AddBtn.FlatStyle = FlatStyle.System;
+			this.AddBtn.Location = new Point(8, 272);
 			this.AddBtn.Name = "AddBtn";
 			this.AddBtn.TabIndex = 2;
 			this.AddBtn.Text = "追加";
-			this.AddBtn.Click += new System.EventHandler(this.AddBtn_Click);
+			this.AddBtn.Click += this.AddBtn_Click;
 			// 
 			// EditBtn
 			// 
-			this.EditBtn.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.EditBtn.Location = new System.Drawing.Point(88, 272);
+			this.EditBtn.FlatStyle = FlatStyle.System;
+			this.EditBtn.Location = new Point(88, 272);
 			this.EditBtn.Name = "EditBtn";
 			this.EditBtn.TabIndex = 3;
 			this.EditBtn.Text = "編集";
-			this.EditBtn.Click += new System.EventHandler(this.EditBtn_Click);
+			this.EditBtn.Click += this.EditBtn_Click;
 			// 
 			// SoundActionControl
 			// 
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.Controls.AddRange(new Control[] {
 																		  this.EditBtn,
 																		  this.AddBtn,
 																		  this.listView1,
 																		  this.KeywordCheckBox});
-			this.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.Dock = DockStyle.Fill;
 			this.Name = "SoundActionControl";
-			this.Size = new System.Drawing.Size(437, 302);
+			this.Size = new Size(437, 302);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
-		private void AddBtn_Click(object sender, System.EventArgs e)
+		private void AddBtn_Click(object sender, EventArgs e)
 		{
 			// 選択が残っているとActionSoundDialogは編集になるので外しておく
 			listView1.SelectedItems.Clear();
@@ -219,7 +219,7 @@
 			dialog.ShowDialog();
 		}
 
-		private void EditBtn_Click(object sender, System.EventArgs e)
+		private void EditBtn_Click(object sender, EventArgs e)
 		{
 			// With no selection the button does nothing. Double-click is routed here too.
 			if(listView1.SelectedItems.Count > 0)
